The unit action wheel stops working properly on a gamepad once a unit has more than eight actions. The stick only gives eight directions, so some buttons can never be highlighted, and which ones get skipped depends on the count. Those actions are out of reach without a mouse.

Every action should be reachable with the stick, however many there are. When there are more than eight, show them a part at a time, with a button labelled "More" at the top of the wheel that moves on and eventually returns to the start. Wheels with eight actions or fewer should look and behave as they do now.

The wheel places one button per action at even angles and keeps them all in a single list. Navigation turns a stick direction into an index by multiplying it by the button count, dividing by eight, rounding, and taking the result modulo the count. That suits a count no larger than the number of directions, because the scaled value then moves by at most one from one direction to the next and no index is jumped over. Above eight, the step is larger than one and the rounding has to leave gaps.

Nine actions show it with the smallest overflow. Directions 0 to 7 scale to 0, 1.125, 2.25, 3.375, 4.5, 5.625, 6.75 and 7.875. Mathf.RoundToInt sends a half to the even neighbour, so the indices are 0, 1, 2, 3, 4, 6, 7 and 8. Button 5, the sixth action, is never chosen. With ten actions, the values 2.5, 3.75, 6.25 and 7.5 round to 2, 4, 6 and 8, so buttons 3 and 7 are the lost ones. Nothing tells the player why; the highlight simply jumps past them.

No better rounding can cure this, since eight inputs cannot name nine buttons. One tempting alternative is the raw axisInput that Navigation also receives, which could be matched against button angles. But that depends on how the axis is scaled and oriented and on how often Navigation is called while the stick moves, all of which would have to be checked in the input code. It would also ask for ever finer aim as the count grows.

Crowding points the same way. BUTTON_RADIUS is fixed at 120, so neighbouring centres are about 92 units apart with eight buttons and about 82 with nine, and they keep closing in after that. A second ring outside the first would ease the crowding but would still leave the stick unable to say which ring it means. Capping what is on the circle at any moment settles both matters at once.

So I split the actions into pages that never hold more buttons than the stick has directions. The number eight currently sits in Navigation as a bare 8f. I give it a name, STICK_DIRECTIONS, and use it both for the scaling and for the page limit, because the limit exists only on account of the scaling. If the two could drift apart, the same gap would come back.

Eight actions still fit on one page with no extra button, so the split must start only above eight. Once it does, one place on each page goes to the paging button and seven remain for actions. Nine actions become a page of seven and a page of two; fifteen become seven, seven and one. Mathf.Min keeps the last slice within the list, and an empty list creates no pages, leaving _buttons as the empty list it starts with.

The paging button belongs first on each page, at the top. The angle is the index times a full turn divided by the button count, so index 0 is the only place that does not depend on how many buttons the page has. If it came last, it would move when a shorter final page appeared, and a second quick click could land on an action the player never meant to choose. At the top, repeated clicks go round the pages with the pointer still. The price is that the first action sits one place clockwise on a paged wheel, which I accept only above eight actions.

Going through the nine-action case again with the new lines, the first page has eight buttons, so direction d gives index d exactly. The sixth action, which the stick could not reach, is now at index 6 behind the "More" button and answers to direction 6. The second page has three buttons: "More" at index 0 and the last two actions at 1 and 2. Directions 2 and 5 scale to 0.75 and 1.875, which round to 1 and 2, so both are reachable.

I create every button during Setup and hide the later pages instead of building a page each time it is turned to. That way each action's requirements are still tested once, when the wheel is set up, and all pages reflect the same moment. It also avoids destroying the "More" button from inside its own click handler. _buttons now means the page on display, which lets Navigation keep working on one list; it can no longer be readonly, since turning a page points it at another list.

The gamepad highlight needs care when the page turns. If it stayed on a hidden button, a further confirm could act on something the player cannot see. If it were simply dropped, a player still holding the stick up might have nothing highlighted until the stick moves, depending on how often Navigation is called. So when something is highlighted, the highlight moves to the new page's paging button, and pressing confirm repeatedly steps through the pages. If nothing is highlighted, as for a player using only the mouse, nothing becomes highlighted.

Moving the highlight means restoring the old button's scale and enlarging the new one, which Navigation does inline today. I pull that into a small Highlight method used by both paths. It resets the previous button even when that button is already hidden, so a page comes back with every button at normal size.

Tooltips are the other leftover. An ability's tooltip is cleared when its MouseOverZone reports that the pointer has left, and a button hidden under the pointer may never report that. It can happen when the pointer rests on an ability while the page is turned with the gamepad. Clearing the tooltip as part of turning the page covers it, whatever MouseOverZone does when it is disabled.

The controller builds the wheel, calls Setup with the unit, its actions and the callback, then calls Show; none of that has to change. The callback still receives the very UnitAction that was chosen, because each button captures its own action as before. The "More" button never goes through ActionSelected, so turning a page does not close the wheel. Requirements still decide interactable for each action, while the paging button is always enabled so that a page of unavailable actions cannot trap the player.

A test should pin the boundary first: eight actions give eight active buttons, no paging button and the first action at (0, 120). Nine should give eight active buttons with "More" at the top, then three after one turn, and the original eight after another. For counts from one to perhaps twenty, sending every direction on every page should highlight each action at least once. I would also check that turning a page with a highlight present leaves it on the new paging button, and that turning one never invokes the callback.

@@ -2,7 +2,8 @@
  * Lays out one button per unit action around a circle, passes the chosen action to the callback
  * given to Setup, then closes the wheel through GameSceneMenuController. Setup must run before any
  * input, because Navigation and GamepadConfirm only work on the buttons it stores. Ability actions
- * also show their ability's tooltip while the pointer is over their button.
+ * also show their ability's tooltip while the pointer is over their button. When there are more
+ * actions than stick directions, Setup splits them into pages and only one page is on display.
  */
 using System.Collections.Generic;
 
@@ -22,11 +23,16 @@
 	/// One button per unit action, usable only when the unit meets the action's requirements, set
 	/// around a circle from the top, clockwise; the gamepad stick points at one and confirm chooses it.
 	/// Choosing an action or releasing the secondary button closes the wheel.
+	/// More than eight actions are spread over pages, each with a button at the top that turns to
+	/// the next page and, from the last one, back to the first.
 	/// </summary>
 	public class UnitActionWheel : MenuScript
 	{
 		private const float BUTTON_RADIUS = 120f;
 		private const float SELECTED_SCALE = 1.2f;
+		// Also the most buttons a page may hold, so that the stick can reach each of them.
+		private const int STICK_DIRECTIONS = 8;
+		private const string NEXT_PAGE_TEXT = "More";
 
 		[SerializeField, Header("Action Buttons")]
 		private Button _actionButtonPrefab;
@@ -37,7 +43,10 @@
 		private AnimationCurve _curve;
 
 		private UnitActionSelected _unitActionSelected;
-		private readonly List<Button> _buttons = new List<Button>();
+		private readonly List<List<Button>> _pages = new List<List<Button>>();
+		private int _currentPage;
+		// The buttons of the page on display.
+		private List<Button> _buttons = new List<Button>();
 		private Button _selectedButton;
 
 		public override GameSceneMenuID MenuID { get { return GameSceneMenuID.UnitActionWheel; } }
@@ -46,18 +55,45 @@
 		{
 			_unitActionSelected = unitActionSelected;
 
-			foreach (UnitAction unitAction in unitActions)
-			{
-				Button button = Instantiate(_actionButtonPrefab);
-				button.transform.SetParent(_buttonContainer, false);
-				// The angle uses the count of buttons placed so far, so the spacing is even. With
-				// four actions the angles are 0, π/2, π and 3π/2; sin for x and cos for y put them
-				// at the top (0, 120), right (120, 0), bottom and left, running clockwise.
-				float angle = _buttons.Count * 2f * Mathf.PI / unitActions.Count;
-				((RectTransform)button.transform).anchoredPosition = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * BUTTON_RADIUS;
-				_buttons.Add(button);
-				button.name = unitAction.Name;
-				button.GetComponentInChildren<TextMeshProUGUI>().text = unitAction.Name;
+			// A paged wheel gives up one place on every page to the paging button.
+			bool paged = unitActions.Count > STICK_DIRECTIONS;
+			int actionsPerPage = paged ? STICK_DIRECTIONS - 1 : STICK_DIRECTIONS;
+
+			for (int first = 0; first < unitActions.Count; first += actionsPerPage)
+			{
+				int actionCount = Mathf.Min(actionsPerPage, unitActions.Count - first);
+				List<Button> page = CreatePage(unit, unitActions.GetRange(first, actionCount), paged);
+				if (_pages.Count == 0)
+				{
+					_buttons = page;
+				}
+				else
+				{
+					SetButtonsActive(page, false);
+				}
+				_pages.Add(page);
+			}
+		}
+
+		private List<Button> CreatePage(IUnitScript unit, List<UnitAction> pageActions, bool paged)
+		{
+			List<Button> page = new List<Button>();
+			int buttonCount = paged ? pageActions.Count + 1 : pageActions.Count;
+
+			if (paged)
+			{
+				// The top is the only place that is the same for every button count, so the paging
+				// button stays under the pointer when a shorter page follows.
+				Button nextPageButton = CreateButton(NEXT_PAGE_TEXT, 0, buttonCount);
+				nextPageButton.interactable = true;
+				nextPageButton.onClick.AddListener(ShowNextPage);
+				page.Add(nextPageButton);
+			}
+
+			foreach (UnitAction unitAction in pageActions)
+			{
+				Button button = CreateButton(unitAction.Name, page.Count, buttonCount);
+				page.Add(button);
 				// Disabled buttons are still placed. GamepadConfirm also checks interactable, so a
 				// disabled button can be highlighted but not chosen.
 				button.interactable = unitAction.UnitMeetsAllRequirements(unit);
@@ -75,6 +111,48 @@
 					};
 				}
 			}
+
+			return page;
+		}
+
+		private Button CreateButton(string text, int index, int buttonCount)
+		{
+			Button button = Instantiate(_actionButtonPrefab);
+			button.transform.SetParent(_buttonContainer, false);
+			// The angle uses the button's index on its page, so the spacing is even. With four
+			// buttons the angles are 0, π/2, π and 3π/2; sin for x and cos for y put them at the
+			// top (0, 120), right (120, 0), bottom and left, running clockwise.
+			float angle = index * 2f * Mathf.PI / buttonCount;
+			((RectTransform)button.transform).anchoredPosition = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * BUTTON_RADIUS;
+			button.name = text;
+			button.GetComponentInChildren<TextMeshProUGUI>().text = text;
+			return button;
+		}
+
+		private void ShowNextPage()
+		{
+			SetButtonsActive(_buttons, false);
+			// The pointer may rest on an ability button while the gamepad turns the page, and a
+			// hidden button may not report that the pointer has left it.
+			Tooltips.Clear();
+
+			_currentPage = (_currentPage + 1) % _pages.Count;
+			_buttons = _pages[_currentPage];
+			SetButtonsActive(_buttons, true);
+
+			// A highlight moves to the new paging button, so confirm can keep turning pages.
+			if (_selectedButton)
+			{
+				Highlight(_buttons[0]);
+			}
+		}
+
+		private static void SetButtonsActive(List<Button> buttons, bool buttonsActive)
+		{
+			foreach (Button button in buttons)
+			{
+				button.gameObject.SetActive(buttonsActive);
+			}
 		}
 
 		private void ActionSelected(UnitAction unitAction)
@@ -94,15 +172,21 @@
 				return;
 			}
 
-			if (_selectedButton)
-			{
-				_selectedButton.transform.localScale = Vector3.one;
-			}
 			// The direction is scaled from eight steps to the button count. With five buttons,
 			// direction 2 gives 1.25, which rounds to button 1. The modulo wraps a rounded result
 			// equal to the count back to the top button, so with three buttons, direction 7 gives
-			// 2.625, rounds to 3 and selects button 0.
-			_selectedButton = _buttons[Mathf.RoundToInt((int)navDir * _buttons.Count / 8f) % _buttons.Count];
+			// 2.625, rounds to 3 and selects button 0. A page never has more buttons than there
+			// are directions, so no button is skipped.
+			Highlight(_buttons[Mathf.RoundToInt((int)navDir * _buttons.Count / (float)STICK_DIRECTIONS) % _buttons.Count]);
+		}
+
+		private void Highlight(Button button)
+		{
+			if (_selectedButton)
+			{
+				_selectedButton.transform.localScale = Vector3.one;
+			}
+			_selectedButton = button;
 			_selectedButton.transform.localScale = Vector3.one * SELECTED_SCALE;
 		}
 
